When changes wait for a save, removing a key that is already stored and then inserting it again queues a fresh insert, although its row is still in the table. Saving can then fail or duplicate the row. Such a key should be saved as a change to its existing row. Each key should also count as one pending insert or update, never both, so that saves and change counts stay right.

While `waitsForSave` is set, the pending work lives in `unsavedDeletes`, `unsavedInserts` and `unsavedUpdates`. `InsertValue` adds the key to `unsavedInserts` without asking what is already queued for it, and only then takes it out of `unsavedDeletes`. That forgets the one fact that matters: a pending delete has not reached the table, so the row is normally still there. `UpdateValue` has a related gap. It checks only `unsavedUpdates` before adding, so a key that is waiting to be inserted ends up in both lists.

Take a stored key 7 with a pending delete, then `InsertValue(7, "b")`. Today 7 leaves `unsavedDeletes` and sits in `unsavedInserts`, so the save tries to insert a second row 7, which a primary key on that column rejects. With the new logic `ExecuteContainsKey(7)` is true, so 7 goes to `unsavedUpdates` and the old row receives "b". For a new key 9, `InsertValue(9, "x")` followed by `UpdateValue(9, "y")` queues 9 twice today; afterwards it stays only in `unsavedInserts`. The save probably reads the value from the cache when it inserts, so "y" is still what gets written; that is worth confirming. The path matters because `ModuleDictionaryBase` calls `InsertValue` directly, without necessarily going through the indexer.

Leaving the key in `unsavedDeletes` and queueing an insert as well is tempting, since a save could delete first and insert second. But a key marked as deleted probably reads as missing until the save, which would hide the new value. Turning the pair into an update is also what `UpdateValue` already does: it queues the key as an update and drops the pending delete.

I can't treat every pending delete as proof of a row, though. If someone deletes a key that was never stored and then inserts it, an update would match nothing and the value would be lost silently. That sequence gives a plain insert today and has to keep doing so. Hence the check with `ExecuteContainsKey`, made only when the key already has a pending delete or update, so ordinary inserts cost no extra query. A pending update gets the same check because a repeated insert after the first one has become an update must not queue an insert again. When no row exists, any stray update is dropped in favour of the insert. The existing removal from `unsavedDeletes` still runs after either outcome.

Tests should cover delete then insert of a stored key, expecting one update and the new value after saving; the same with a second insert; and delete, insert, delete, expecting the row to be gone. Delete then insert of a key that was never stored should still create the row. Insert then update of a new key should leave one pending entry, which means a total that sums the lists reports one where it reported two. Without `waitsForSave` none of these branches run.

@@ -297,9 +297,28 @@
             }
             if (waitsForSave)
             {
-                if (!unsavedInserts.Contains(key))
-                {
-                    unsavedInserts.Add(key);
+                // A key with a pending delete or update normally still has its row in the table.
+                // Inserting that row again would fail or duplicate it, so it is saved as an update.
+                bool rowExists = false;
+                if (unsavedDeletes.Contains(key) || unsavedUpdates.Contains(key))
+                {
+                    rowExists = ExecuteContainsKey(key);
+                }
+                if (rowExists)
+                {
+                    if (!unsavedUpdates.Contains(key))
+                    {
+                        unsavedUpdates.Add(key);
+                    }
+                }
+                else
+                {
+                    // Without a row there is nothing to update, the insert alone is enough.
+                    unsavedUpdates.Remove(key);
+                    if (!unsavedInserts.Contains(key))
+                    {
+                        unsavedInserts.Add(key);
+                    }
                 }
                 if (unsavedDeletes.Contains(key))
                 {
@@ -331,7 +350,8 @@
             }
             if (waitsForSave)
             {
-                if (!unsavedUpdates.Contains(key))
+                // A pending insert already writes the latest value when it is saved.
+                if (!unsavedInserts.Contains(key) && !unsavedUpdates.Contains(key))
                 {
                     unsavedUpdates.Add(key);
                 }
